The pointer gives no hint of what can be clicked. A flat button picks its hand or arrow cursor once, from whether it is enabled at styling time. A button that is disabled later keeps the hand, and one enabled later keeps the arrow. The themed tab strip never changes the cursor, so inactive tabs look no more clickable than the selected one. Buttons should follow their enabled state as it changes. Tabs should show a hand over enabled tabs a click would switch to. Tab controls need a way to turn this off.

Today `ApplyFlatButtonStyle` sets `button.Cursor` once, from `button.Enabled`, and its own comment admits that later changes to Enabled do not update it. The button is registered only for `SizeChanged`, so nothing notices when it is enabled or disabled. A common pattern is to style a button while it is enabled and disable it later, while work runs or until input is valid. That button keeps `Cursors.Hand` after it stops responding. The reverse case, a button created disabled, keeps the arrow after it becomes usable.

The fix sits next to the existing handler. A second anonymous delegate on `EnabledChanged` repeats the same expression. It is the pattern already used for the rounded region and captures the same `button` local. Like the `SizeChanged` handler, each call to `ApplyFlatButtonStyle` adds one more handler. That is harmless because each one assigns the same value, and the summary needs to say so. `EnabledChanged` also fires when a parent's enabled state changes the child's effective state, and `Enabled` reports that effective state. So a button inside a disabled panel also falls back to the arrow. A caller that sets its own cursor on a styled button gets it overwritten on the next enable change. That is acceptable, since the styler already owns the cursor at styling time.

In `ThemedTabControl`, `OnMouseMove` already works out `hoverIndex` and repaints only when it changes. `OnMouseLeave` clears it. Neither touches `Cursor`. I want a small private helper that derives the cursor from state the control already keeps. It shows the hand when `hoverIndex` is a valid page index, is not `SelectedIndex`, and that page's `Enabled` is true. Otherwise it shows the default arrow. The helper assigns only when the value differs. Calling it where the hover index changes keeps the "no work while moving within one tab" behaviour. I also call it from `OnSelectedIndexChanged`. Clicking a hovered tab makes it selected without moving the pointer, so the hover index does not change. Without that call the hand would stay over a tab that is now current.

I considered setting the cursor on every mouse move and dropping the index check. That would do work on every move for no gain. I also considered adding `ShowFocusCues`-style checks, but they are unrelated.

The option is a public `UseHandCursor` property, hidden from the designer like the other tab properties, with a backing field set to true in the constructor. The helper returns early while the option is off, so a control with it off never touches the cursor. Turning it off while the hand shows puts the arrow back at once. When it is on, the helper does replace any cursor a caller set on the tab control whenever hover or selection changes. Current callers only assign `Theme` and layout properties, so this probably affects nobody, but it is worth remembering.

The edge cases are tabs removed while hovered, so the helper bounds-checks `hoverIndex` against `TabPages.Count`, and the selected tab, which shows the arrow. `SelectedIndex` can be -1 when there are no pages, but then no hover index is valid either. Disabled pages get the arrow, which matches the disabled palette that `DrawTab` already requests via `TabPages[index].Enabled`. Moving from the strip into a page raises `MouseLeave` on the tab control, which resets `hoverIndex` to -1 and restores the arrow. That matters because pages inherit the ambient cursor.

For an example, take two tabs with `SelectedIndex` 0. Today the pointer over tab 1 sets `hoverIndex` to 1 and repaints, and the cursor stays the arrow. With the change, the same move gives the hand. A click then raises `OnSelectedIndexChanged`, `hoverIndex` 1 equals `SelectedIndex` 1, and the arrow returns. For a button styled while enabled and then set to `Enabled = false`, today the cursor stays `Cursors.Hand`. After the change it becomes `Cursors.Default`, and it goes back to the hand when the button is re-enabled.

Tests should cover three things. A styled button's `Cursor` should track `Enabled` in both directions, including through a disabled parent. Hovering a non-selected enabled tab should give the hand, and selecting it should give the arrow. With `UseHandCursor` false, a cursor assigned by the caller should be left untouched.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Makes the button flat and clips it to a rounded rectangle. The region is a fixed pixel
-    /// shape, so a SizeChanged handler rebuilds it after every resize. Each call adds one more such
-    /// handler.
+    /// shape, so a SizeChanged handler rebuilds it after every resize, and an EnabledChanged
+    /// handler keeps the cursor in step with Enabled. Each call adds one more of each handler.
     /// </summary>
     internal static void ApplyFlatButtonStyle(Button button, int radius = 10)
     {
@@ -36,13 +36,17 @@
         button.UseMnemonic = false;
         // A negative border size becomes 0; a size of 0 or more is kept as it is.
         button.FlatAppearance.BorderSize = Math.Max(0, button.FlatAppearance.BorderSize);
-        // The cursor is chosen from Enabled at this moment; later changes to Enabled do not update
-        // it here.
+        // The cursor is a hand while the button can be clicked and the default arrow otherwise.
+        // The EnabledChanged handler below repeats the choice whenever Enabled changes.
         button.Cursor = button.Enabled ? Cursors.Hand : Cursors.Default;
         ApplyRoundedRegion(button, radius);
         button.SizeChanged += delegate
         {
             ApplyRoundedRegion(button, radius);
+        };
+        button.EnabledChanged += delegate
+        {
+            button.Cursor = button.Enabled ? Cursors.Hand : Cursors.Default;
         };
     }
 
@@ -350,7 +354,32 @@
         }
     }
 
+    /// <summary>
+    /// When true, the pointer becomes a hand over enabled tabs other than the selected one.
+    /// Turning it off restores the default arrow and leaves the cursor alone afterwards.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool UseHandCursor
+    {
+        get
+        {
+            return useHandCursor;
+        }
+        set
+        {
+            useHandCursor = value;
+            if (!value && Cursor == Cursors.Hand)
+            {
+                Cursor = Cursors.Default;
+            }
+            UpdateHoverCursor();
+        }
+    }
+
     private int tabWidth;
+
+    private bool useHandCursor;
 
     private int tabHeight;
 
@@ -377,6 +406,7 @@
     {
         tabHeight = 34;
         hoverIndex = -1;
+        useHandCursor = true;
         // The field is set directly rather than through Theme, so the colour fields are filled one
         // by one below.
         theme = ThemePresets.DefaultTheme;
@@ -397,6 +427,7 @@
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
         base.OnSelectedIndexChanged(e);
+        UpdateHoverCursor();
         Invalidate();
     }
 
@@ -419,6 +450,7 @@
         if (hoverIndex != hoveredTab)
         {
             hoverIndex = hoveredTab;
+            UpdateHoverCursor();
             Invalidate();
         }
     }
@@ -431,7 +463,26 @@
             return;
         }
         hoverIndex = -1;
+        UpdateHoverCursor();
         Invalidate();
+    }
+
+    /// <summary>
+    /// Shows a hand over an enabled tab that a click would switch to, and the default arrow
+    /// elsewhere. Does nothing while UseHandCursor is false.
+    /// </summary>
+    private void UpdateHoverCursor()
+    {
+        if (!useHandCursor)
+        {
+            return;
+        }
+        bool switchable = hoverIndex >= 0 && hoverIndex < TabPages.Count && hoverIndex != SelectedIndex && TabPages[hoverIndex].Enabled;
+        Cursor wanted = switchable ? Cursors.Hand : Cursors.Default;
+        if (Cursor != wanted)
+        {
+            Cursor = wanted;
+        }
     }
 
     /// <summary>
